The rules that turn frame values into comparison keys are written out more than once. The double-precision orbit phase repeats the whole ladder of special codes and clamping that the float quantizer has. The reserved codes appear as bare integer limits, including in the key for a null body, and the depth range test is spelled twice. If one copy drifts, keys could report false changes or miss real ones. State each rule in a single place. For any finite, positive tolerance, every code must stay as it is today, and so must the null-body key and the visibility flags.

`QuantizeOrbitPhase` and `Quantize` do the same job on two floating types. Each checks for NaN, then positive infinity, then negative infinity, then divides by its tolerance, clamps at both ends and rounds ties to even. The only real differences are the type of the input and the tolerance. The orbit phase version even carries a comment saying it uses the same codes and clamping as the float version, so the agreement rests on somebody keeping two bodies in step by hand.

The codes themselves are also anonymous. `int.MinValue` means NaN in both quantizers and is also what fills the key for a null body, while `int.MinValue + 1` is the lower clamp and the code for negative infinity. The gap of one between them is deliberate, since it keeps NaN apart from huge negative values, but only a comment inside `Quantize` says so. I want names for the three values: `UndefinedCode`, `LowestCode` and `HighestCode`, private because nothing outside needs them.

The ladder can move into one helper that works on the quotient rather than on the input. Dividing by a finite positive tolerance keeps NaN as NaN and keeps each infinity with its sign, so both infinity checks become redundant: positive infinity satisfies the upper clamp and negative infinity the lower one, and those clamps already return the very codes the explicit checks return. Only NaN needs its own line, because it fails every ordered comparison and would otherwise reach the cast.

The tempting shortcut is to have the float quantizer simply widen its arguments and share one double division. I don't want that, because it can change results. Take a value of 0.0125f with a tolerance of 0.005f: as a float division the quotient rounds to 2.5, which goes to 2 under ties to even. Widened first, the two stored floats divide to slightly more than 2.5, and the code becomes 3. So each caller keeps its own division in its own type and hands over only the quotient, and a short comment records why.

For ordinary inputs nothing moves. A float of 0.375 with tolerance 0.25 gives 1.5 and code 2 under the present lines and under the new ones. Positive infinity with the same tolerance returns `int.MaxValue` today through the early check; afterwards the quotient is still infinite and the upper clamp returns `HighestCode`, the same number. Negative infinity gives `int.MinValue + 1` both ways, and NaN gives `int.MinValue` both ways.

Odd tolerances are the one corner where the reordering could show. Zero divided by a zero tolerance is NaN, which today passes both clamps and gets cast to an integer with no defined result; it will now yield `UndefinedCode`. A negative tolerance would flip the sign of an infinite input, which the early checks currently ignore. Neither makes sense as a bucket width, and the frame header passes 0.25f when it gives a tolerance explicitly, so I accept that rather than keep extra checks for it.

In the flag block, the test that depth lies in [0, 1] is written once for bit 1 and again inside the condition for bit 4. A local `depthInRange` states it once, so the two bits cannot come to disagree about the bounds. It stays inside the `finite` branch, so a non-finite projection still leaves every bit clear. A depth of exactly 1 with a positive radius still sets bits 1 and 4, and a depth of 1.5 sets neither.

Tests should pin the codes as literal integers, not through the new names: NaN, both infinities and a large finite value of each sign, for both a float quantizer and the orbit phase. The tie cases 0.375 and 0.625 at tolerance 0.25 should both give 2, and the 0.0125f case at 0.005f guards against someone later widening the float division. A null body should still produce `int.MinValue` in its nine quantized slots, with zero flags and zero counts.

@@ -24,6 +24,14 @@
         internal const float StyleTolerance = 0.001f;
 
         /// <summary>
+        /// Codes shared by every quantizer. Numbers are clamped to the lowest and highest code, so
+        /// UndefinedCode is left for NaN and for the key of a null body.
+        /// </summary>
+        private const int UndefinedCode = int.MinValue;
+        private const int LowestCode = int.MinValue + 1;
+        private const int HighestCode = int.MaxValue;
+
+        /// <summary>
         /// Keys exposes this array itself, so the detector writes candidate keys in place.
         /// </summary>
         private readonly OrreryFrameEntryKey[] keys;
@@ -46,8 +54,8 @@
             // A null body gets a fixed sentinel key, so a slot that turns null reads as a change.
             if (body == null)
             {
-                return new OrreryFrameEntryKey(stableOrdinal, int.MinValue, int.MinValue, int.MinValue, int.MinValue, 0U,
-                    int.MinValue, int.MinValue, int.MinValue, int.MinValue, int.MinValue, 0, 0);
+                return new OrreryFrameEntryKey(stableOrdinal, UndefinedCode, UndefinedCode, UndefinedCode, UndefinedCode, 0U,
+                    UndefinedCode, UndefinedCode, UndefinedCode, UndefinedCode, UndefinedCode, 0, 0);
             }
 
             projection.ProjectBody(body, out float x, out float y, out float radius, out float depth);
@@ -61,12 +69,13 @@
                 && EliteG19s.Utilities.FiniteValueHelper.IsFinite(depth);
             if (finite)
             {
-                if (depth >= 0f && depth <= 1f) { flags |= 1U; }
+                bool depthInRange = depth >= 0f && depth <= 1f;
+                if (depthInRange) { flags |= 1U; }
                 if (radius > 0f && x + radius >= 0f && x - radius <= projection.Width && y + radius >= 0f && y - radius <= projection.Height)
                 {
                     flags |= 2U;
                 }
-                if (depth >= 0f && depth <= 1f && radius > 0f) { flags |= 4U; }
+                if (depthInRange && radius > 0f) { flags |= 4U; }
             }
 
             // A null ring list counts as zero rings; orbit geometry uses only the X and Z
@@ -95,28 +104,19 @@
         internal static int QuantizeWorld(float value) => Quantize(value, WorldStateTolerance);
         internal static int QuantizeStyle(float value) => Quantize(value, StyleTolerance);
 
-        internal static int QuantizeOrbitPhase(double value)
+        internal static int QuantizeOrbitPhase(double value) => ToCode(value / OrbitPhaseTolerance);
+
+        // Divides as float and widens only the quotient; widening first can move a tie to the
+        // neighbouring integer.
+        private static int Quantize(float value, float tolerance) => ToCode(value / tolerance);
+
+        private static int ToCode(double quantized)
         {
-            // Uses the same codes and clamping as the float version, but on a double phase.
-            if (double.IsNaN(value)) { return int.MinValue; }
-            if (double.IsPositiveInfinity(value)) { return int.MaxValue; }
-            if (double.IsNegativeInfinity(value)) { return int.MinValue + 1; }
-            double quantized = value / OrbitPhaseTolerance;
-            if (quantized >= int.MaxValue) { return int.MaxValue; }
-            if (quantized <= int.MinValue + 1) { return int.MinValue + 1; }
-            return (int)Math.Round(quantized, MidpointRounding.ToEven);
-        }
-
-        private static int Quantize(float value, float tolerance)
-        {
-            // NaN alone gets int.MinValue, because clamping stops at int.MinValue + 1, so it stays
-            // apart from negative infinity and huge negatives.
-            if (float.IsNaN(value)) { return int.MinValue; }
-            if (float.IsPositiveInfinity(value)) { return int.MaxValue; }
-            if (float.IsNegativeInfinity(value)) { return int.MinValue + 1; }
-            double quantized = value / tolerance;
-            if (quantized >= int.MaxValue) { return int.MaxValue; }
-            if (quantized <= int.MinValue + 1) { return int.MinValue + 1; }
+            // NaN alone gets UndefinedCode, because clamping stops at LowestCode, so it stays apart
+            // from negative infinity and huge negatives. The clamps also catch both infinities.
+            if (double.IsNaN(quantized)) { return UndefinedCode; }
+            if (quantized >= HighestCode) { return HighestCode; }
+            if (quantized <= LowestCode) { return LowestCode; }
             // With tolerance 0.25, 1.3 gives 5.2 and rounds to 5; 0.375 gives 1.5 and rounds to 2;
             // 0.625 gives 2.5 and also rounds to 2.
             return (int)Math.Round(quantized, MidpointRounding.ToEven);
